Only one boot test works with its own prefs file, and it wires that file up by hand with a try/finally. It ends by clearing PLAYERPREFS_PATH to nothing rather than putting back what was there. Nothing checks that the profile really belongs to the file the variable names. Nothing checks what happens when that file disappears. I want a tidy way for any boot test to get a clean prefs file of its own, and new cases for both situations. Both are part of the profile's contract across boots, and a regression in either would otherwise pass unnoticed.

The profile test does its own setup. It builds a uniquely named path under the temp directory, sets PLAYERPREFS_PATH to it, and runs its boots inside a try. The finally block sets the variable to null and deletes the file. That works for one test, but it has two weak points. First, anyone writing a second test that needs a clean profile has to copy those three setup lines and the finally block. Second, clearing the variable to null assumes nothing had set it before. If the suite or a surrounding test had set PLAYERPREFS_PATH, this test would silently wipe that value.

The coverage has a gap of the same kind. The header comment says the profile lives in the prefs file named by PLAYERPREFS_PATH. Yet no test shows that the file named there is the one that matters. Storing a profile, pointing the variable at a different file and booting should give a fresh profile. Pointing back should find the stored one. Likewise nothing shows that deleting the stored file after a session makes the next boot start fresh. Both are direct consequences of the file being where the profile lives, and both are cheap to check with the tools this class already uses.

I want one small helper that owns the variable and the file for the length of a using block. A nested private class that implements IDisposable fits. Its constructor remembers the current value of PLAYERPREFS_PATH, builds the same kind of unique temp path the test builds today, and points the variable at it. Dispose puts the remembered value back and deletes the file. File.Delete does not throw for a missing file, so Dispose stays safe when a test has already deleted the file itself. The helper exposes the path, because one new case has to look at and remove the file. It also has a method that points the variable at its own file again, because the two-file case switches back and forth.

A static pair of helper methods would be the other obvious route, one to set up and one to tear down, with each test keeping its try/finally. I prefer the disposable. The cleanup then cannot be forgotten, the test body does not need a second level of nesting, and two files can be stacked in consecutive using statements. Nested instances behave sensibly. The inner one restores the outer one's path when it goes, and the outer one then restores the original value.

The property must not be called Path. Inside the nested class that name would shadow System.IO.Path, and the constructor needs Path.Combine and Path.GetTempPath. I name it FilePath, which keeps the existing calls readable.

The existing test becomes a using block around the same body. Every assertion stays as it is: the "Fresh profile" line, run counts 1 and 2, the lite app type, "ACE" and 500 read back, and the final full app type after the stored purchase. The only behavioural difference is at cleanup. The variable is now restored to its earlier value rather than forced to null. When nothing had set it, which is the usual case, the two are the same. The comment above the setup talks about the finally block, which will no longer exist, so I reword it to describe disposal.

The first new case uses two fresh files, first and second. With first selected it boots, sets the player's name to "ACE" and money to 500, and ends the session, which stores the profile. It then selects second and boots. That boot should print "Fresh profile" and report a run count of 1, because that file holds nothing. The run count is known to be 1 on a first boot. It ends that session and selects first again. The boot there should not print "Fresh profile". It should report a run count of 2 and read back "ACE" and 500. If the profile were held somewhere other than the named file, for instance in memory or at a fixed location, the boot on second would probably find "ACE" and a run count of 2, and the case would fail as it should.

Output accumulates across boots, so I reuse the existing trick. The output length is taken before each boot and only the text after it is searched. Without that, the first boot's "Fresh profile" line would make the DoesNotContain check on the final boot fail for the wrong reason. The Contains check on the second file's boot is sliced the same way, so it cannot pass because of the earlier line.

The second new case uses one fresh file. It boots, sets the name to "ACE" and money to 500, ends the session, and asserts that the file now exists on disk. That pins down that ending the session really writes the file named by the variable. It then deletes the file and boots again. That boot should print "Fresh profile" and report a run count of 1. The name and money should no longer be "ACE" and 500. I assert inequality there rather than particular defaults, because the defaults a fresh profile gets are not fixed anywhere in this class. I deliberately leave the purchased app type out of this case. The existing test already covers how a stored purchase carries across boots, and this case is about losing the file, not about the build type.

To make the two cases concrete: today, with a profile holding "ACE" stored in one file and the variable pointed at another, nothing in the suite says what the next boot gives. With the new case, that boot must show "Fresh profile" and run count 1. Pointing back must show run count 2 and "ACE". For the deleted-file case, a boot after the deletion must show run count 1, not 2, and must not read back 500.

Beyond these cases, the header comment gains a sentence saying that tests needing a clean profile point PLAYERPREFS_PATH at a fresh file of their own. A reader then knows the convention before reaching the helper. The new tests sit next to the profile test they extend and at the end of the class.

Finally, there are edge cases in the helper itself. Dispose runs even when an assertion throws, so the variable and the temp file are cleaned up on failure just as the finally block did. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a remembered null leaves the process as it found it. Guid-based names keep parallel or repeated runs from colliding on the same file.

@@ -4,6 +4,7 @@
  * states and tells the play modes apart. LevelLoading passes through a dummy scene with a loader
  * before the target. AsyncLoader hands a WWW's answer to a callback. Each test boots a scene,
  * advances frames with Run, then checks the console text in Output and the game's static state.
+ * Tests that need a clean profile point PLAYERPREFS_PATH at a fresh file of their own.
  */
 using System;
 using System.IO;
@@ -12,14 +13,41 @@
 
 public class BootTests : PlayerTest
 {
+    // Points PLAYERPREFS_PATH at a new, uniquely named prefs file for as long as it lives, so a
+    // boot inside finds no profile until one is stored there. Disposing puts back whatever the
+    // variable held before and deletes the file, so later tests start as they did.
+    private sealed class FreshPrefs : IDisposable
+    {
+        private readonly string previous;
+
+        public FreshPrefs()
+        {
+            previous = Environment.GetEnvironmentVariable("PLAYERPREFS_PATH");
+            FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
+            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", FilePath);
+        }
+
+        public string FilePath { get; private set; }
+
+        // Points the variable at this file again, after a test has switched to another one.
+        public void Use()
+        {
+            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", FilePath);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", previous);
+            File.Delete(FilePath);
+        }
+    }
+
     [Fact]
     public void FirstStartMakesAFreshProfileAndTheNextFindsItAgain()
     {
-        // A fresh, uniquely named prefs file, so the first boot finds no profile. The finally
-        // block clears the variable and deletes the file, so later tests start without it.
-        string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
-        try
+        // A fresh, uniquely named prefs file, so the first boot finds no profile. Disposing it
+        // puts the variable back as it was and deletes the file, so later tests start without it.
+        using (new FreshPrefs())
         {
             Boot();
             Assert.Contains("Fresh profile", Output);
@@ -49,10 +77,36 @@
             Boot();
             Assert.Equal(eAppType.full, CONST.APP_TYPE);
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", null);
-            File.Delete(prefs);
+    }
+
+    [Fact]
+    public void EachPrefsFileKeepsItsOwnProfile()
+    {
+        // Two prefs files side by side. A profile stored in the first is not seen while the
+        // variable names the second, and is found again once it names the first.
+        using (FreshPrefs first = new FreshPrefs())
+        using (FreshPrefs second = new FreshPrefs())
+        {
+            first.Use();
+            Boot();
+            GameManager.Instance.Player.Name = "ACE";
+            GameManager.Instance.Player.Money = 500;
+            player.End();
+
+            second.Use();
+            int before = Output.Length;
+            Boot();
+            Assert.Contains("Fresh profile", Output.Substring(before));
+            Assert.Equal(1, CONST.APP_RUN_COUNT);
+            player.End();
+
+            first.Use();
+            before = Output.Length;
+            Boot();
+            Assert.DoesNotContain("Fresh profile", Output.Substring(before));
+            Assert.Equal(2, CONST.APP_RUN_COUNT);
+            Assert.Equal("ACE", GameManager.Instance.Player.Name);
+            Assert.Equal(500, GameManager.Instance.Player.Money);
         }
     }
 
@@ -142,4 +196,27 @@
         Assert.Equal("track data", loaded);
         Assert.Contains("Error Loading data: ", Output);
     }
+
+    [Fact]
+    public void LosingThePrefsFileStartsAFreshProfile()
+    {
+        // Ending the session writes the named file. Once that file is gone, the next boot finds
+        // no profile: it starts fresh with the run count back at 1 and the stored values lost.
+        using (FreshPrefs prefs = new FreshPrefs())
+        {
+            Boot();
+            GameManager.Instance.Player.Name = "ACE";
+            GameManager.Instance.Player.Money = 500;
+            player.End();
+            Assert.True(File.Exists(prefs.FilePath));
+
+            File.Delete(prefs.FilePath);
+            int before = Output.Length;
+            Boot();
+            Assert.Contains("Fresh profile", Output.Substring(before));
+            Assert.Equal(1, CONST.APP_RUN_COUNT);
+            Assert.NotEqual("ACE", GameManager.Instance.Player.Name);
+            Assert.NotEqual(500, GameManager.Instance.Player.Money);
+        }
+    }
 }
